The query and execute methods accept a transaction, but the helper offers no way to start one. A caller who needs several statements to succeed or fail together has to open and manage a connection by hand. Otherwise each call runs on its own connection and an early write survives a later failure. Let callers hand the helper a piece of work that runs in a single transaction: committed when the work finishes, undone when it throws, with the original exception still reaching the caller. An isolation level should be optional. Existing calls must behave as they do now.

Every call through this helper runs either on the connection of a transaction it is given or on a connection opened for that call alone, as the header comment says. ExecuteNonQuery takes an IDbTransaction that defaults to null and passes it both to Run and to Dapper. So the helper can take part in a transaction, but it never begins one. Whoever wants one has to build and open a connection elsewhere, call BeginTransaction, and get commit, rollback and disposal right each time.

The gap matters most for writes. Take two ExecuteNonQuery calls, one subtracting 100 from an account and one adding 100 to another, neither with a transaction. Today the first takes effect on its own connection, and if the second throws, the 100 is simply gone. The same happens inside one call when param is a sequence, because Dapper then runs the statement once per item. With three items and a failure on the second, the first item's write normally stays and the caller sees only an exception.

I want the helper to own the whole lifetime, so I add RunInTransaction, which takes a delegate receiving the transaction and returns whatever the delegate returns. A second overload takes an Action for work with no result and forwards to the first. The alternative is a method that opens a connection and hands back a bare transaction. That leaves the caller to dispose both objects, and the link between them is easy to lose: many providers clear the transaction's Connection property once it has completed. A delegate keeps everything in one scope, and it is the shape Run already has.

It can sit directly on Run. Calling Run with a null transaction gives a freshly opened connection that is disposed when the work returns, which is exactly the lifetime needed, so no second piece of connection handling appears. Inside that, the transaction is begun, the work runs, Commit follows, and the result is returned. In the transfer example both statements now receive the same transaction, so a failure in the second undoes the first and the balance is back where it started. The three-item sequence behaves the same way when its call is given the transaction: either all three rows are written or none is.

On failure I call Rollback explicitly instead of relying on disposal, because what Dispose does to an open transaction is left to the provider. Rollback can itself throw, for example when the server has already ended the transaction or the connection has dropped. That secondary error would hide the one the caller needs, so I swallow it and rethrow the original with a bare throw, which also keeps its stack trace. Commit sits inside the same try, so a failed commit also leads to a rollback attempt and the commit's own exception surfaces.

The isolation level is a nullable optional argument, in keeping with how commandTimeout and commandType are declared. When it is absent I call the parameterless BeginTransaction and do not pass IsolationLevel.Unspecified, since a provider may reject that value when it is given explicitly. The provider's own default then applies.

One trap remains, and I can only document it. A call made inside the delegate without passing the transaction on still opens its own connection, so it commits independently and may even block on locks the transaction holds. A comment at the point where the work is invoked says so, and the note in ExecuteNonQuery about sequences now points to the new method. The header, the class summary and the remark in Run also mention the grouped case.

Existing signatures stay as they are, and the helper is still created from a provider factory and a connection string as callers do today. A test should pin down that two writes persist when the delegate returns, that neither persists when it throws after the first, that the exception caught is the very one thrown, and that the delegate's return value comes back. A further case with a transaction whose Rollback throws should still surface the original exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps Dapper calls so each one runs on the connection of a given transaction, or on a connection
  * opened for that call and disposed afterwards. Query results are copied into DataTable objects,
- * one per result set, so no reader outlives the connection.
+ * one per result set, so no reader outlives the connection. Several calls can share one connection
+ * and one transaction through RunInTransaction.
  */
 using System.Data;
 using System.Data.Common;
@@ -10,7 +11,7 @@
 namespace SoltaVel.DBManager
 {
     /// <summary>
-    /// 基于 Dapper 的数据库帮助类，参数以匿名对象传入
+    /// 基于 Dapper 的数据库帮助类，参数以匿名对象传入，多条语句可用 RunInTransaction 放进同一事务
     /// </summary>
     public class DapperHelper
     {
@@ -69,8 +70,52 @@
         public int ExecuteNonQuery(string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CommandType? commandType = null)
         {
             // When param is a sequence of parameter objects, Dapper runs the statement once per
-            // item and returns the summed count.
+            // item and returns the summed count. Without a transaction the items are not undone
+            // together when one fails; use RunInTransaction for that.
             return Run(transaction, conn => conn.Execute(sql, param, transaction, commandTimeout, commandType));
+        }
+
+        /// <summary>
+        /// 在同一个连接和事务中执行多条语句，work 正常返回则提交，抛出异常则回滚并原样抛出
+        /// </summary>
+        public T RunInTransaction<T>(System.Func<IDbTransaction, T> work, IsolationLevel? isolationLevel = null)
+        {
+            return Run(null, conn =>
+            {
+                using (IDbTransaction transaction = isolationLevel.HasValue
+                    ? conn.BeginTransaction(isolationLevel.Value)
+                    : conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // The work must pass this transaction to each call it makes. A call
+                        // without it runs on its own connection, outside the transaction.
+                        T result = work(transaction);
+                        transaction.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                            // 回滚失败（如事务已被服务器结束）不应掩盖原来的异常
+                        }
+                        throw;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在同一个连接和事务中执行多条语句，无返回值
+        /// </summary>
+        public void RunInTransaction(System.Action<IDbTransaction> work, IsolationLevel? isolationLevel = null)
+        {
+            RunInTransaction(transaction => { work(transaction); return true; }, isolationLevel);
         }
 
         // 有事务时用事务的连接，否则新开一个连接，用完关闭
@@ -87,7 +132,8 @@
                 conn.ConnectionString = connectionString;
                 conn.Open();
                 // The work finishes before the using block disposes the connection, which is why
-                // queries load their readers into tables first.
+                // queries load their readers into tables first and RunInTransaction commits or
+                // rolls back inside its work.
                 return work(conn);
             }
         }
